The crash popup is covered by a single case: an error logged on the main menu shows the popup, and its OK quits. Nothing checks that an exception reaching the log raises the popup too. Nothing checks that ordinary log lines and warnings leave the player alone. Nothing checks that the popup waits for OK before quitting, or that it appears while a story dialog is open in a map. Each of these can break on its own while the current case stays green. The tests should describe when the popup appears and when it must not.

The crash popup currently has one test, AnErrorLoggedShowsTheCrashPopupWhoseOkQuits. It starts to the main menu and calls Debug.LogError("Something broke"). After one frame it checks that "== GAME CRASHED! ==" is among the screen lines, clicks OK, and asserts that StandInPlayer.QuitRequested is true. Its comment says that any logged error is enough. That tells me the popup probably hangs off the log itself rather than off a particular exception handler, which makes the log level the thing worth pinning down.

There are four gaps. First, an unhandled or explicitly logged exception goes to the log as its own type, not as an error. A handler that only looks at errors would miss every exception, and the current test would stay green. Second, nothing says the opposite: a plain Debug.Log or a Debug.LogWarning must not throw the player out of the game. A popup wired to every log message would also pass today's test, and it would be far worse for players, because the game logs ordinary lines all the time. The objectives test shows this, since it has to look through Game.Logged for a "Calling ToString() directly" line.

Third, the existing test only reads QuitRequested after clicking OK. A popup that quits on its own the moment it appears would pass. Fourth, the only context is the main menu. In a map, a story dialog can be open and more can be queued, and HUDGeneral.IsModalWindowOpened shows that the game tracks modal windows. The likely failure is the crash popup queuing behind the dialog, or being hidden by it, so the player sees no crash notice.

My approach stays inside this file, and every test drives the game the way the existing ones do: Game.StartToMainMenu or Game.StartMap, Runner.RunFrames, StandInPlayer.ScreenLines, Game.Run with "click OK". I considered folding the exception case into the existing test as a theory over the kind of log. But LogError takes a message and LogException takes an exception object. A separate small fact reads more plainly than a branch on a parameter, and it keeps the current test untouched apart from one added assertion.

In the existing test, I put Assert.False(StandInPlayer.QuitRequested) between the popup check and the click on OK. This relies on the harness resetting QuitRequested whenever a game is started. That is probably the case, because other tests expect the flag to be true only after their own click, but it is the one assumption in this part that I still have to check. If the reset happens, the new assertion pins that quitting comes from the OK button and not from the popup opening.

For the exception case, I add AnExceptionLoggedShowsTheCrashPopupToo. It mirrors the error test but calls Debug.LogException(new System.InvalidOperationException("Something broke")). I fully qualify the exception type rather than add a using line, because the file imports nothing from System and one name does not justify a new import. The expected outcome is the same as for LogError: after one frame the popup text is on screen, and clicking OK sets QuitRequested.

For the negative case, I add a theory over a bool, APlainLogOrAWarningDoesNotShowTheCrashPopup. With false it calls Debug.Log("Just a note"), and with true it calls Debug.LogWarning("Just a note"). I run five frames instead of one, so a popup that shows up a little late would still be caught. I then check four things: Game.Logged holds a line containing "Just a note", the popup text is not on screen, QuitRequested is false, and Game.Errors is empty.

The Game.Logged check guards the test against passing for the wrong reason. If the message never reached the log, the absence of a popup would prove nothing. I match with Contains rather than StartsWith because I am not sure the harness stores warnings without a prefix. It probably records every level, since the ToString warning in the objectives test is found the same way.

Some example inputs. Under the present code, a correct popup and a popup wired to any message both pass the single test; with Debug.Log("Just a note") the second one would show "== GAME CRASHED! ==", and no test would notice. Under the new tests, that second case fails on the DoesNotContain assertion. In the other direction, a popup that only listens for errors passes today. Under the new tests, the LogException case fails at the first Assert.Contains, because the screen lines lack "== GAME CRASHED! ==" after one frame.

For the map context, I add AnErrorDuringAStoryDialogShowsTheCrashPopupOverIt right after the story dialog test. It starts Map04 with the Map04StoryIntro trigger on sector44, as that test does, and first confirms that Map04StoryIntro010 is on screen. That way the error really lands while a story dialog is open and the rest of the intro is queued. Then it logs an error, runs one frame, and expects the popup text. It also asserts that QuitRequested is still false, then clicks OK and expects the quit request.

Whether "click OK" can reach the popup's button while the report screen is open is the interesting part. The story dialog test shows that clicks on dialog options go through Game.Run the same way. If the popup were drawn under the report screen or queued behind it, the contains check would fail first.

I do not assert anything about Game.Errors in the tests that log an error or an exception. An error is expected there by design. Whether the harness counts an exception in Game.Errors is something I have not confirmed, and an assertion resting on that guess could fail for reasons unrelated to the popup. I also leave the story dialog state unchecked after OK, because the player has asked to quit and what the dialogs do afterwards is not part of the crash behaviour.

Last, the class header comment lists "the crash popup" among the jobs it covers. I reword that part to say the file also covers what does and does not raise the popup, so the header matches the new cases. No existing check is dropped or loosened; the only change to an existing test is the extra QuitRequested assertion before the click. The test names follow the file's sentence style, the log message reuses "Something broke" from the existing test, and "Just a note" is new and used only in the warning theory.

@@ -5,7 +5,8 @@
 using Xunit;
 using Text = IxveVel.Public.Text;
 
-// Jobs 9, 10, 20 and 27: story and report dialogs, objectives, credits, the Kickstarter gate and the old man, the crash popup.
+// Jobs 9, 10, 20 and 27: story and report dialogs, objectives, credits, the Kickstarter gate and the old man, the crash popup
+// and what does and does not raise it.
 public class StoryTests
 {
     [Fact]
@@ -17,9 +18,50 @@
         Debug.LogError("Something broke");
         Runner.RunFrames(1);
         Assert.Contains("== GAME CRASHED! ==", StandInPlayer.ScreenLines());
+        // The popup waits for its OK; it does not quit on its own.
+        Assert.False(StandInPlayer.QuitRequested);
         Game.Run("click OK");
 
         Assert.True(StandInPlayer.QuitRequested);
+    }
+
+    [Fact]
+    public void AnExceptionLoggedShowsTheCrashPopupToo()
+    {
+        Game.StartToMainMenu();
+
+        // An exception reaches the log as its own kind, not through LogError, so it is tried on its own.
+        Debug.LogException(new System.InvalidOperationException("Something broke"));
+        Runner.RunFrames(1);
+        Assert.Contains("== GAME CRASHED! ==", StandInPlayer.ScreenLines());
+        Game.Run("click OK");
+
+        Assert.True(StandInPlayer.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlainLogOrAWarningDoesNotShowTheCrashPopup(bool warning)
+    {
+        Game.StartToMainMenu();
+
+        if (warning)
+        {
+            Debug.LogWarning("Just a note");
+        }
+        else
+        {
+            Debug.Log("Just a note");
+        }
+        // More frames than the one the popup needs after an error, so a late popup is caught too.
+        Runner.RunFrames(5);
+
+        // The line did reach the log, so the missing popup is not for want of a message.
+        Assert.Contains(Game.Logged, l => l.Contains("Just a note"));
+        Assert.DoesNotContain("== GAME CRASHED! ==", StandInPlayer.ScreenLines());
+        Assert.False(StandInPlayer.QuitRequested);
+        Assert.Empty(Game.Errors);
     }
 
     [Fact]
@@ -133,6 +175,22 @@
     }
 
     [Fact]
+    public void AnErrorDuringAStoryDialogShowsTheCrashPopupOverIt()
+    {
+        Game.StartMap("Map04", null, ("sector44", "Map04StoryIntro"));
+        Assert.Contains(Game.Shown("Map04StoryIntro010"), StandInPlayer.ScreenLines());
+
+        // The popup is not held back behind the open dialog nor the rest of the intro queued after it.
+        Debug.LogError("Something broke");
+        Runner.RunFrames(1);
+        Assert.Contains("== GAME CRASHED! ==", StandInPlayer.ScreenLines());
+        Assert.False(StandInPlayer.QuitRequested);
+        Game.Run("click OK");
+
+        Assert.True(StandInPlayer.QuitRequested);
+    }
+
+    [Fact]
     public void ADialogOptionRunsItsActionAndTheOtherIsNotTaken()
     {
         Game.StartMap("Map1");
